The z-axis bending-and-compression check always derives χLT from the lateral-torsional buckling calculation using Mcr. EN 1993-1-1 6.3.3 takes χLT as 1.0 for members that are not susceptible to torsional deformation, such as closed hollow sections or members fully restrained laterally. Today a caller cannot say this. For such members an unset, zero or infinite Mcr can make the check throw or return no result, and a computed χLT below 1.0 makes the check more conservative than required.

Callers need a way to declare the member not susceptible to torsional deformation. Existing calls must keep exactly their current results.

Right now Calculate builds two reduction-factor objects one after the other. Section6_3_1.CreateForWeakAxis gives χz from Ncr_z. A new Section6_3_2 gives χLT from BeamParameters.Mcr. Both values go into ChiZ and ChiLT, and then into the Eq6_62CombinedUtilization constructor. Nothing in the class lets the caller say that lateral-torsional buckling cannot govern. So χLT always depends on Mcr, whatever the member is.

The code standard handles this case explicitly. In the interaction check, χLT equals 1.0 for members that are not susceptible to torsional deformation. That covers tubes, box sections, and open sections restrained along their length. For those members the caller often has no meaningful Mcr. It may be zero, infinite or simply never filled in. Section6_3_2 is probably not written to cope with that. It may throw, or it may produce a NaN that ends up as a NaN Utilization with Calculated left false. When a finite Mcr is supplied anyway, any χLT below 1.0 inflates the y-moment term for no physical reason.

I want an opt-out that leaves every current call untouched. A trailing optional constructor parameter, susceptibleToTorsionalDeformation, defaulting to true, does that. The only known construction site passes five arguments, so it compiles as before and keeps the susceptible behaviour. I also considered a separate overload. It would only duplicate the long signature, and the class has a single constructor that does all the validation. An optional parameter keeps that structure.

I store the flag in a get-only public property, SusceptibleToTorsionalDeformation, assigned next to GammaM1. The reason is that results get reported later. Anyone reading ChiLT = 1.0 should be able to tell whether it was computed or assumed.

In Calculate, χz keeps the same computation, now assigned straight after it is created. χLT moves into a branch. If the flag is true, Section6_3_2 is constructed exactly as today and its ChiLT is copied. If the flag is false, ChiLT is set to 1.0 and Section6_3_2 is not constructed at all. Skipping it is deliberate. Constructing it and then overriding the value would still expose the opted-out member to whatever Section6_3_2 does with a bad Mcr, and that is the main practical problem. The existing comment said χLT is "computed the same way as in the y-axis calculator". That is no longer unconditionally true, so I reword it. The file header also gets a sentence about the option so the overview stays correct.

I considered clamping: computing χLT as usual and then taking the larger of the computed value and 1.0 when the flag is off. I rejected it because it still reads Mcr. I also considered inferring non-susceptibility from the section shape inside this class. That mixes a design decision, for example lateral restraint, with geometry the class does not own. The engineer knows whether the member is restrained, so an explicit flag is the honest interface.

Two small worked cases. First, a restrained I-beam whose caller left Mcr at zero. Today Section6_3_2 receives Mcr = 0, and the outcome depends on that class. Probably the slenderness becomes infinite or undefined, and the check either throws or returns NaN with Calculated false. With the flag set to false, Section6_3_2 is never built, ChiLT = 1.0, and the combined equation gets finite inputs. Second, the y-moment term of Eq. 6.62 is kzy(MyEd + ΔMyEd)/(χLT·MyRk/γM1). Take kzy = 0.6, MyEd + ΔMyEd = 100 and MyRk = 200 in consistent units, with γM1 = 1.0. A computed χLT of 0.8 gives 0.6·100/(0.8·200) = 0.375. With the flag off and χLT = 1.0, the term drops to 0.3. This assumes the equation object combines these values in the usual Eq. 6.62 form, which its arguments suggest. With the default true, the numbers are identical to today because the same Section6_3_2 call runs.

Edge cases. The flag does not touch ChiZ, because flexural buckling about z still applies to hollow sections. It also does not relax any input validation in the constructor, because those checks concern forces and section properties, not Mcr. Eq6_62CombinedUtilization still rejects non-positive reduction factors, and 1.0 passes that check. In the known checker, the branch that tests whether ChiZ or ChiLT is below 1.0 will, for an opted-out member, depend only on ChiZ. That matches the standard's intent.

One thing I leave outside this class. kzy and kzz still come from InteractionFactors_kij_Factory with BeamParameters and the force list. In both annexes those factors probably differ for members not susceptible to torsional deformation. Whether the factory already knows this from its own inputs still has to be checked. It lives elsewhere, so its behaviour stays as it is here. The doc comment describes only what this class does with the flag.

Tests should cover three things. The five-argument constructor must produce the same ChiLT, Utilization and Calculated as before for a representative Class 2 section. Passing false must give ChiLT exactly 1.0 and SusceptibleToTorsionalDeformation false. Passing false with an unusable Mcr such as zero must still complete with Calculated true, while the same inputs with the default keep whatever Section6_3_2 did before.

@@ -3,7 +3,9 @@
  * mirroring Section6_3_3YAxis. The constructor extracts and validates the section's actions and
  * properties, then calls Calculate immediately. Calculate gets resistances and Class 4 moment
  * shifts from the Table 6.7 helper, χz (via CreateForWeakAxis with Ncr_z), χLT, and kzy and kzz
- * from InteractionFactors_kij_Factory. It feeds them to Eq6_62CombinedUtilization, which clamps
+ * from InteractionFactors_kij_Factory. χLT comes from Section6_3_2 unless the caller declares the
+ * member not susceptible to torsional deformation; then χLT = 1.0 as EN 1993-1-1 6.3.3 allows and
+ * Mcr is not read. It feeds them to Eq6_62CombinedUtilization, which clamps
  * negative factors and sums absolute-valued terms. Calculated marks whether the resulting
  * utilization is a number.
  */
@@ -25,7 +27,16 @@
 
 		#region Constructors
 
-		public Section6_3_3ZAxis(BeamSection beamSection, BeamParameters beamParameters, List<SectionalForce> sectionalForces, double gammaM0, double gammaM1)
+		/// <summary>
+		/// Validates the inputs and runs the check.
+		/// </summary>
+		/// <param name="susceptibleToTorsionalDeformation">
+		/// True (the default) when lateral-torsional buckling can occur, so χLT is computed from
+		/// BeamParameters.Mcr. Pass false for members not susceptible to torsional deformation,
+		/// such as closed hollow sections or members fully restrained against lateral-torsional
+		/// buckling; χLT is then taken as 1.0 and Mcr is not read.
+		/// </param>
+		public Section6_3_3ZAxis(BeamSection beamSection, BeamParameters beamParameters, List<SectionalForce> sectionalForces, double gammaM0, double gammaM1, bool susceptibleToTorsionalDeformation = true)
 		{
 			// Null references fail fast here. The γ factors are not range-checked here;
 			// Eq6_62CombinedUtilization rejects a non-positive γM1 later.
@@ -34,6 +45,7 @@
 			SectionalForces = sectionalForces ?? throw new ArgumentNullException(nameof(sectionalForces));
 			GammaM0 = gammaM0;
 			GammaM1 = gammaM1;
+			SusceptibleToTorsionalDeformation = susceptibleToTorsionalDeformation;
 
 			#region Values from beamSection
 
@@ -133,6 +145,12 @@
 		public double ChiZ { get; private set; }
 		public double ChiLT { get; private set; }
 
+		/// <summary>
+		/// Whether the member was treated as susceptible to torsional deformation. When false,
+		/// ChiLT is 1.0 by definition and no lateral-torsional buckling calculation was run.
+		/// </summary>
+		public bool SusceptibleToTorsionalDeformation { get; }
+
 		public double Utilization { get; private set; }
 
 		/// <summary>
@@ -160,13 +178,22 @@
 			DeltaMzEd = Table6_7ForNRk_MRk_DeltaMEd.GetDeltaMiEd(BeamSection.Classification, e_Nz, NEd);
 
 
-			// Uses the z-axis critical force; the χLT factor is computed the same way as in the
-			// y-axis calculator.
+			// Uses the z-axis critical force.
 			var chiZ = Section6_3_1.CreateForWeakAxis(BeamSection, BeamParameters.Ncr_z, BeamSection.Fy, GammaM1);
-			var chiLT = new Section6_3_2(BeamSection, GammaM1, BeamParameters.Mcr);
-
 			ChiZ = chiZ.Eq6_49_Chi.Chi;
-			ChiLT = chiLT.ChiLT;
+
+			// For a member susceptible to torsional deformation the χLT factor is computed the same
+			// way as in the y-axis calculator. Otherwise χLT = 1.0 and Section6_3_2 is not run, so
+			// an Mcr that is zero, infinite or unset for a restrained member cannot affect the result.
+			if (SusceptibleToTorsionalDeformation)
+			{
+				var chiLT = new Section6_3_2(BeamSection, GammaM1, BeamParameters.Mcr);
+				ChiLT = chiLT.ChiLT;
+			}
+			else
+			{
+				ChiLT = 1.0;
+			}
 
 			// Interaction factors depend on the whole list of sectional forces and both γ values.
 			this.kzy = InteractionFactors_kij_Factory.GetKzy(BeamSection, SectionalForces, BeamParameters, GammaM0, GammaM1);
